The tasks that carry running question state hand over the sender's own answer tally list and per-player activity map. If the sender updates, resets or clears those collections before a task is handled, the handler reads the later contents, or reads a collection while it is being altered. UpdateQuestionDataTask, RetUpdateQuestionDataTask and AnswerInfoToAllUserTask should deliver the tally and the map as they stood when they were put on the task. Later additions or removals on either side should not reach the other. Unassigned or null members must still read as null, and existing member names must keep working.

In the question tasks, m_AnswerNum and the Int64-keyed nActivityData are plain public fields. Assigning to them stores a reference and nothing more, so the task and its sender end up holding one and the same List or Dictionary. The int and long members next to them, such as CorrectAnswerNum and AnswerId, behave differently: they are copied on assignment and stay fixed. A single task therefore mixes values frozen at send time with collections that keep moving.

That matters because a task is a message to a service, which probably handles it later and on a different thread from the one that filled it. While questions are running, the sender has every reason to keep changing its tally and its player map. The scene code copies the tally into an outgoing message element by element, through vTask.m_AnswerNum[i], so whatever the list holds at that moment is what players are shown.

Take a sender whose tally is 3, 1, 0, 2, which assigns it to a task and then zeroes the same list for the next question. Under the present field, a handler that runs afterwards reads 0, 0, 0, 0 alongside the old QuestionId. If the sender clears the list instead, the handler finds no entries, and a clear that lands in the middle of an indexed loop makes the next index throw. With a copy taken at assignment, the handler reads 3, 1, 0, 2 in each of these cases.

The map has the same flaw with a worse failure. Suppose it holds keys 1001 and 1002 when it is assigned, and 1002 is removed before handling: today an indexer lookup for 1002 on the task throws KeyNotFoundException, whereas a copy still has the entry. Beyond stale contents, Dictionary does not support a reader running alongside a writer, so a lookup during an insert has no defined result at all. Copying in the setter puts the enumeration on the thread that assigns, which is normally the one that owns the collection.

I could ask each sender to pass new List<int>(...) itself, but then the guarantee depends on every present and future call site remembering it. Copying in the handler is too late, since the collection may already have changed by then. Turning the public fields into properties of the same name and type keeps ordinary reads, assignments and object initializers compiling, and puts the rule where the message is defined. The one source-level use that would stop working is passing a member by ref or out; I think that is unlikely for these tasks, but it needs a search.

Null has to pass through unchanged. The constructors of List and Dictionary reject a null argument, so the setters test for it and store null, and a task whose member is never assigned still reads null because the backing fields have no initializer. I keep that on purpose: null may mean that no data was supplied, and handlers are already told to check for it.

The copy is shallow. The ActivityData objects inside the map remain the sender's objects, so a change to one of them is still seen through the task; only membership of the map is fixed. Copying those objects would need knowledge of their contents that does not belong here. The single ActivityData on RetUpdateQuestionDataTask likewise stays a shared reference. Two habits would notice the difference: a sender that attaches a collection first and fills it through its own variable afterwards, and a handler that adds entries expecting the sender to receive them. Both still have to be checked for. Filling through the task's own member keeps working, because the getter returns the stored copy.

A test should assign a list, a map or both to each affected task, according to which of those members it has, then clear the originals and assert that the task still has every entry in the same order for the list. It should also assert that adding to the task's collection leaves the original alone, that map values are the same instances, and that both an unassigned member and an explicit null read back as null. The cost is one small copy per assignment, which is modest for tasks sent at the pace of questions and answers.

@@ -3,6 +3,8 @@
  * service's HandleTask overload for its own class. Several carry a Dictionary of ActivityData
  * keyed by Int64 that defaults to null. The others name one player with a Guid64 and hold at most
  * one ActivityData.
+ * Tasks sent while questions are running copy the answer list and the ActivityData map when they
+ * are assigned, because the sender goes on changing its own collections after sending.
  */
 using Shark;
 using System;
@@ -59,15 +61,26 @@
         public int CorrectAnswerNum;
 
         /// <summary>
-        /// m_AnswerNum has no initializer, so it is null unless a sender assigns a list.
+        /// Null unless a sender assigns a list. Assigning stores a copy, so the task keeps the
+        /// counts as they were at that moment.
         /// </summary>
-        public List<int> m_AnswerNum;
-        
+        public List<int> m_AnswerNum
+        {
+            get { return answerNum; }
+            set { answerNum = value == null ? null : new List<int>(value); }
+        }
+        private List<int> answerNum;
 
         /// <summary>
         /// Stays null unless assigned, so handlers reading it must check for null first.
+        /// Assigning copies the map, but the ActivityData objects in it are still shared.
         /// </summary>
-        public Dictionary<Int64, ActivityData> nActivityData = null;
+        public Dictionary<Int64, ActivityData> nActivityData
+        {
+            get { return activityData; }
+            set { activityData = value == null ? null : new Dictionary<Int64, ActivityData>(value); }
+        }
+        private Dictionary<Int64, ActivityData> activityData;
     }
     #endregion
 
@@ -94,7 +107,15 @@
         public long NextBackWard;
         public int CorrectAnswerNum;
 
-        public List<int> m_AnswerNum;
+        /// <summary>
+        /// Null unless assigned; assigning stores a copy of the list.
+        /// </summary>
+        public List<int> m_AnswerNum
+        {
+            get { return answerNum; }
+            set { answerNum = value == null ? null : new List<int>(value); }
+        }
+        private List<int> answerNum;
 
 
         public ActivityData nActivityData = null;
@@ -160,7 +181,15 @@
         public int AnswerId;
         public string AnswerUser;  
 
-        public Dictionary<Int64, ActivityData> nActivityData = null;
+        /// <summary>
+        /// Null unless assigned; assigning copies the map but not the ActivityData objects in it.
+        /// </summary>
+        public Dictionary<Int64, ActivityData> nActivityData
+        {
+            get { return activityData; }
+            set { activityData = value == null ? null : new Dictionary<Int64, ActivityData>(value); }
+        }
+        private Dictionary<Int64, ActivityData> activityData;
     }
     #endregion
 }
